Several components can be handed the same extended properties package, yet the only way to contribute tags is to replace the whole set, so whoever comes last wipes out what the others put there. The package also holds on to the very sequence it was given, so its tags can shift later without anyone touching the package. Components should be able to contribute and withdraw their own tags without disturbing the rest or producing repeats, and the package should keep the tags as they were when handed over. A missing tag sequence should be refused immediately. The stored format must stay as it is.

The class remarks say that this implementation can be given to other components so that they may add extended properties. For tags that promise is not kept. The operation offered for them is ChangeTags, and its body is a plain assignment of the argument to Tags. That is a replacement, so a second component that calls it discards whatever the first one supplied, and nothing signals that this has happened.

Take one component that calls ChangeTags with "core" and "x64", and a second that calls it with "beta" and "core". Under the present code Tags ends up as "beta", "core", and "x64" is lost. What the second component means is that its tags should be present as well. With an additive operation the result is "core", "x64", "beta": the earlier tags keep their places, the new one goes to the end, and "core" is not repeated.

A careful component can work around this today by reading Tags, concatenating its own items and passing the result back to ChangeTags. That pushes the merge onto every contributor, invites repeats, and wraps one lazy sequence in another each time. The merge belongs in the package, because the package is the one object that all contributors share.

The second weakness sits underneath the first. Both the private constructor and ChangeTags store the reference they receive. If a caller passes a List<String> holding "core" and later clears it, Tags becomes empty and a following Write stores a count of zero. The comment in Write already admits a related hazard: Tags is enumerated once for the count and once for the loop, so a lazy sequence that yields different items the second time produces a count that does not match the strings after it. Once the package copies what it receives, the cleared list has no effect, Tags still yields "core", and Write stores a count of one followed by that string.

Adding and removing need a collection that the package owns anyway, so I solve both together. Every assignment to Tags gets a fresh List<String> wrapped by AsReadOnly. The property keeps its type IEnumerable<String> and its private setter, so code that reads it compiles as before. The wrapper also means that nobody can cast the result back to a list and alter the package behind its back.

The obvious alternative is one mutable list, kept in a field and changed in place. I decide against it because Tags would then be a live view. A component that loops over Tags and adds a tag inside the loop would hit the modified-collection exception, and a ChangeTags that cleared the list before refilling it would lose everything when its argument was built from the package's own Tags. Replacing the collection on each change keeps a sequence obtained earlier stable, as it is today when ChangeTags assigns a new one. The cost is a copy per change, which is small for a handful of tags.

AddTags therefore starts from a copy of the current tags, seeds a HashSet<String> with them, and appends each incoming tag only if the set has not seen it. One check covers tags the package already carries and repeats within the argument, so adding "beta", "beta" to an empty package gives a single "beta". The result is assigned only after the loop is done. If the incoming sequence throws halfway, Tags is still exactly what it was before the call.

RemoveTags is the counterpart for a component that wants to withdraw its contribution. It collects the unwanted tags into a set first and then keeps every current tag that is not in it, in the existing order. Naming a tag the package does not have is no error, since the wanted end state already holds. If a tag is present more than once, all its occurrences go, because leaving one behind would mean the tag is still set. Tags carry no owner, so removing one that another component also wanted takes it away for both; tracking ownership would need more than a list of strings and I leave that out.

Equality of tags has to be decided somewhere, and I want that decision in one place, so both operations use the same static comparer. I choose ordinal comparison. "Beta" and "beta" stay two distinct tags, which matches the fact that they are stored as different strings, and the outcome does not depend on the culture of the machine building the setup. Ignoring case would merge tags that some consumer probably tells apart, and the present code gives no support for that.

ChangeTags remains the way to replace the full set, and it keeps the order and any repeats in its argument. Filtering there would alter results for a call that already works, which is a wider change than the need justifies. Its summary should say plainly that it replaces everything and point to the additive operation, since the word "Changes" is what makes the loss easy to overlook. The same restraint applies to reading: repeated tags in a stream stay as stored, and a short remark in the reading code records that this is intended.

Null is the one input where ChangeTags behaves differently for a caller. At present it accepts null, and the failure surfaces later when Write calls Tags.Count(), far from the mistake. Copying has to enumerate the argument, so null fails at the call in any case. I make that an ArgumentNullException naming "tags", the same form the constructor uses, rather than letting the list constructor report a parameter name the caller has never seen. AddTags and RemoveTags follow the same rule. A null element inside a sequence is another matter: it is still taken in and still fails when the writer reaches it, as it does now.

The other visible difference is the copy itself. A caller that passes a list and relies on later additions to that list showing up in the package no longer gets them. That reliance would have been accidental, but a quick check of how components use ChangeTags is still worthwhile. The usual pattern of passing the package's own Tags with something concatenated keeps working, because the copy is complete before the property is assigned.

The stored data does not move. Write still emits s_currentVersion, then the count, then each tag, and s_currentVersion stays at 1 because a reader needs to know nothing new. What changes there is the comment: its warning about lazy sequences no longer applies once Tags is always a fixed copy, so it has to state the new guarantee instead. The class remarks also need to tell contributors which operation to use when they share a package.

Tests should pin down the two-component case with its exact order, the ordinal distinction between "Beta" and "beta", and removal of both a repeated tag and an absent one. One should clear the caller's list after ChangeTags and check that Tags still yields the original items. Another should pass a sequence that throws midway to AddTags and confirm that Tags is unchanged. A round trip through Write and Read with repeated tags set by ChangeTags would show that repeats survive storage, and a null argument to each of the three operations should raise ArgumentNullException at once.

@@ -12,6 +12,9 @@
   /// </summary>
   /// <remarks>
   ///   This implementation can be given to other components so that they may add extended properties.
+  ///   Components that share a package should contribute their tags with <see cref="AddTags" /> and
+  ///   withdraw them with <see cref="RemoveTags" />, because <see cref="ChangeTags" /> discards the
+  ///   tags of all other components.
   /// </remarks>
   public sealed class ExtendedPropertiesPackage : IExtendedProperties
   {
@@ -19,6 +22,11 @@
     ///   The current version number of this <see cref="ExtendedPropertiesPackage" />.
     /// </summary>
     private const int s_currentVersion = 1;
+
+    /// <summary>
+    ///   Decides whether two tags are the same. Tags that differ only in case are different tags.
+    /// </summary>
+    private static readonly StringComparer s_tagComparer = StringComparer.Ordinal;
 
     /// <summary>
     ///   Initializes a new <see cref="ExtendedPropertiesPackage" />.
@@ -42,12 +50,17 @@
       if (tags == null)
         throw new ArgumentNullException("tags");
 
-      Tags = tags;
+      // The package keeps its own copy, so later changes to the given sequence do not reach it.
+      Tags = new List<String>(tags).AsReadOnly();
       Version = version;
       ManufacturerVersion = manufacturerVersion;
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///   The returned sequence is a read-only copy that never changes. Changing the tags of this package
+    ///   replaces the sequence, so one that was retrieved earlier can still be enumerated safely.
+    /// </remarks>
     public IEnumerable<String> Tags { get; private set; }
 
     /// <inheritdoc />
@@ -57,14 +70,64 @@
     public Int32 ManufacturerVersion { get; private set; }
 
     /// <summary>
-    ///   Changes the tags.
+    ///   Replaces all tags, including those that were added by other components.
     /// </summary>
+    /// <remarks>
+    ///   The order and any repeated tags are kept as given. Use <see cref="AddTags" /> to keep the current tags.
+    /// </remarks>
     /// <param name="tags">The tags attached to the <see cref="SetupElement" /> implementation.</param>
+    /// <exception cref="ArgumentNullException">Gets thrown if <paramref name="tags" /> is <c>null</c>.</exception>
     public void ChangeTags(IEnumerable<String> tags)
     {
-      // Unlike the constructor, this does not check for null. A null value here makes Write fail
-      // when it calls Tags.Count().
-      Tags = tags;
+      if (tags == null)
+        throw new ArgumentNullException("tags");
+
+      // The copy is complete before the property is assigned, so the given sequence may itself be
+      // built from the current tags.
+      Tags = new List<String>(tags).AsReadOnly();
+    }
+
+    /// <summary>
+    ///   Adds tags to the ones that are already present.
+    /// </summary>
+    /// <remarks>
+    ///   New tags are appended in the given order. Tags that are already present are not added again.
+    /// </remarks>
+    /// <param name="tags">The tags to add.</param>
+    /// <exception cref="ArgumentNullException">Gets thrown if <paramref name="tags" /> is <c>null</c>.</exception>
+    public void AddTags(IEnumerable<String> tags)
+    {
+      if (tags == null)
+        throw new ArgumentNullException("tags");
+
+      var combinedTags = new List<String>(Tags);
+      var knownTags = new HashSet<String>(combinedTags, s_tagComparer);
+      foreach (var tag in tags)
+      {
+        // Add returns false for a tag that was present before or occurred earlier in the sequence.
+        if (knownTags.Add(tag))
+          combinedTags.Add(tag);
+      }
+
+      // Assigned last, so the current tags stay untouched if enumerating the given sequence fails.
+      Tags = combinedTags.AsReadOnly();
+    }
+
+    /// <summary>
+    ///   Removes tags and leaves all other tags in their current order.
+    /// </summary>
+    /// <remarks>
+    ///   Every occurrence of a given tag is removed. Tags that are not present are ignored.
+    /// </remarks>
+    /// <param name="tags">The tags to remove.</param>
+    /// <exception cref="ArgumentNullException">Gets thrown if <paramref name="tags" /> is <c>null</c>.</exception>
+    public void RemoveTags(IEnumerable<String> tags)
+    {
+      if (tags == null)
+        throw new ArgumentNullException("tags");
+
+      var unwantedTags = new HashSet<String>(tags, s_tagComparer);
+      Tags = Tags.Where(tag => !unwantedTags.Contains(tag)).ToList().AsReadOnly();
     }
 
     /// <summary>
@@ -98,7 +161,7 @@
 
       var tags = new List<String>();
       // The tag count comes first, then each tag as a length-prefixed string. A count of zero or
-      // less yields an empty tag list.
+      // less yields an empty tag list. Repeated tags are kept as stored, only AddTags skips them.
       var numberOfTags = reader.ReadInt32();
       for (var i = 0; i < numberOfTags; ++i)
         tags.Add(reader.ReadString());
@@ -118,8 +181,8 @@
     public void Write(BinaryWriter writer)
     {
       writer.Write(s_currentVersion);
-      // Tags is enumerated twice, once for the count and once for the loop, so a lazy sequence
-      // must yield the same items both times or the count will not match the strings written.
+      // Tags is always a fixed copy owned by this package, so the count written here matches the
+      // number of strings written by the loop.
       writer.Write(Tags.Count());
       foreach (var tag in Tags)
         writer.Write(tag);
